The remission guide header accepts any mix of values without telling anyone that they disagree. A guide can arrive with an address but no location code, a transfer date before its issue date, a total that does not match sale value plus tax, or a DAM series with no DAM number. Callers need to be able to ask a header for a readable list of such contradictions, empty when there are none, before they save or send it. Asking must be optional and must alter nothing: incomplete headers still travel as today, and the message format stays the same.

The header is a passive carrier today. Its own opening comment says that no amount is computed and no combination of fields is checked, and the comments on individual members repeat the point: the two addresses are not kept in step with their location codes, and a total of 118 with a tax of 18 and no sale value is accepted as is. Accepting that is reasonable for a message. What is missing is any way to find out that it has happened.

The need comes from how the fields are spread. Several facts about one guide are split over two or more nullable members, so each can be filled without its partner and still look valid alone. Any screen or service that wants to know whether a header hangs together has to rediscover which members belong with which. That knowledge is about this record, so I want it to live on the record.

I considered enforcing the rules in the setters and rejected it. The members are filled one at a time, both by object initialisers and by the serializer, and the header comment says members are written alphabetically. Under that order d_Igv arrives before d_Total, so a setter check would see half a record and complain about perfectly good messages. The check only makes sense once everything is in place.

A deserialization callback would run at the right moment, but it would turn a tolerated message into a failure or a hidden side effect for every receiver. The assembler in the BE folder copies values such as d_Total, d_ValorVenta and d_Igv straight across and creates the object with an initialiser, and it must keep doing exactly that. So the check is a plain public method, ObtenerInconsistencias, that runs only when somebody calls it.

The wire format is the constraint I care about most. The class is marked with DataContract and each carried property has its own DataMember, which makes serialization opt-in. A method and a private constant carry no such attribute, so neither becomes part of the message. I leave every property with its present name and type, and I say in the summary of the new method that it is not a data member.

The result is a list of strings, not an exception or a single boolean. A user correcting a guide wants all the problems at once, and a caller who only wants yes or no can look at the count. Each message names the members concerned, so it can be traced to a field. The texts are in Spanish, following the naming of the members, and the method returns an empty list when nothing is wrong.

For the two addresses the rule is symmetrical: text without a code is reported, and so is a code without text. When both are blank nothing is said, because a draft may not have reached that point. With v_PuntoPartida set to "Almacen central" and v_UbigueoPartida null, today's class simply holds both; the new method adds "Falta v_UbigueoPartida para v_PuntoPartida." I do not judge whether a code belongs to its address, since that needs a catalogue this class does not have.

The date rule compares t_FechaTraslado with t_FechaEmision by calendar day. Using the full value would be a trap: a guide issued at 15:30 whose transfer date is stored at midnight of the same day would look as if it travelled before it existed. Only a strictly earlier day is reported, and if either date is missing there is nothing to compare.

The amounts need the most care. The expected relation is d_Total equal to d_ValorVenta plus d_Igv, but nothing in the class says whether d_ValorVenta is taken before or after d_Descuento, nor which sign d_Redondeo carries. Asserting one formula would produce false alarms for callers who follow the other. Instead I allow the difference to be as large as the absolute discount plus the absolute rounding plus one hundredth, and report only what those cannot explain.

Some values show the effect. A total of 118, a tax of 18 and a null sale value pass silently now; under the new method they yield "Falta d_ValorVenta para cuadrar los importes." Filling in 100 gives a difference of zero and no message. With the same 100 and 18 but a total of 120, the difference is 2 against a margin of 0.01, so the mismatch is reported. A sale value of 100, a discount of 10, a tax of 16.20 and a total of 106.20 differ by 10 against a margin of 10.01, and stay quiet.

A header that has only d_Total, with neither d_ValorVenta nor d_Igv, is not treated as contradictory. It makes no claim about a breakdown, and older records probably look like that. Once either part is present, whatever is missing among the three is named and the arithmetic is skipped. A tax of zero has to be given as zero; I do not read i_AfectoIgv to guess it, because the meaning of that integer belongs to the callers.

On the customs side, v_NroSerieDam without v_NroDam is reported, and so is v_NroDam without v_AnioAduanero. The year remains a string, as its comment says, but when it is filled it should be four digits. I trim it first, so padding does no harm, and test the characters directly instead of parsing a number, because a parse would also let "+202" through. A value of "24" is reported and "2024" is not. I do not put a range on the year.

I leave the weights alone. d_PesoBrutoItemsSeleccionados and the total weight are described as independent, and I have no firm rule for how they should relate, so a check there would be a guess. The comments that describe the class as checking nothing do have to change, because they would otherwise mislead: the opening one and those on the addresses, the amounts and the customs year now point to the method while still saying that assignment is unrestricted.

Tests should pin an empty header giving an empty list, each rule firing alone with its exact text, and both directions of the address rule. The boundaries matter most: same-day dates with different times, a difference of exactly 0.01 accepted and 0.02 reported, and a discount that covers the gap. One more should serialize a contradictory header and read it back unchanged, to show that the check never interferes with transport. Whether any save path ought to call the method is a separate decision for its owners.

@@ -2,11 +2,15 @@
  * Carries one large header record keyed by the string v_IdGuiaRemision as a data contract. It
  * groups transport references (v_IdTransportista, v_IdUnidadTransporte, v_IdChofer), origin and
  * destination data, amounts and totals, i_EstadoSunat state, and customs fields such as v_NroDam.
- * Every member is a plain auto-property, so no amount is computed here and no combination of
- * fields is checked. No Name or Order is set, so property names are the wire names and members are
- * written alphabetically. The declaration order below therefore has no effect on the message.
+ * Every data member is a plain auto-property, so no amount is computed here and any combination of
+ * fields can be assigned, sent and received. ObtenerInconsistencias reports the combinations that
+ * contradict each other, but only when a caller asks for it. No Name or Order is set, so property
+ * names are the wire names and members are written alphabetically. The declaration order below
+ * therefore has no effect on the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -14,6 +18,11 @@
     [DataContract]
     public class guiaremisionDto
     {
+        /// <summary>
+        /// Largest difference between the amounts that is put down to rounding to cents.
+        /// </summary>
+        private const decimal ToleranciaImportes = 0.01m;
+
         [DataMember]
         public string v_IdGuiaRemision { get; set; }
 
@@ -79,7 +88,7 @@
         /// <summary>
         /// v_PuntoPartida and v_PuntoLLegada are free text, and their v_UbigueoPartida and
         /// v_UbigueoLlegada codes are held separately further down. This class does not keep the
-        /// two in step.
+        /// two in step, but ObtenerInconsistencias reports one that is given without the other.
         /// </summary>
         [DataMember]
         public string v_PuntoPartida { get; set; }
@@ -96,7 +105,7 @@
         /// <summary>
         /// d_Total, d_ValorVenta, d_Descuento and d_Igv are independent nullable values. A sender
         /// may set d_Total to 118 and d_Igv to 18 with d_ValorVenta left null, and this class
-        /// accepts that as is.
+        /// carries that as is. ObtenerInconsistencias reports it as an incomplete breakdown.
         /// </summary>
         [DataMember]
         public decimal? d_Total { get; set; }
@@ -256,6 +265,7 @@
 
         /// <summary>
         /// v_AnioAduanero is a string, so the year travels as text and is not range-checked.
+        /// ObtenerInconsistencias only expects it to have four digits when it is given.
         /// </summary>
         [DataMember]
         public string v_AnioAduanero { get; set; }
@@ -281,5 +291,84 @@
         /// </summary>
         [DataMember]
         public decimal? d_PesoBrutoItemsSeleccionados { get; set; }
+
+        /// <summary>
+        /// Lists the members that contradict each other, one message per problem, or an empty list
+        /// when there are none. It changes no value, and it is not a data member, so it has no
+        /// effect on the message.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisarPunto("v_PuntoPartida", v_PuntoPartida, "v_UbigueoPartida", v_UbigueoPartida, inconsistencias);
+            RevisarPunto("v_PuntoLLegada", v_PuntoLLegada, "v_UbigueoLlegada", v_UbigueoLlegada, inconsistencias);
+            RevisarFechas(inconsistencias);
+            RevisarImportes(inconsistencias);
+            RevisarDatosAduaneros(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private static void RevisarPunto(string nombrePunto, string punto, string nombreUbigueo, string ubigueo, List<string> inconsistencias)
+        {
+            var tienePunto = !string.IsNullOrWhiteSpace(punto);
+            var tieneUbigueo = !string.IsNullOrWhiteSpace(ubigueo);
+
+            if (tienePunto && !tieneUbigueo)
+                inconsistencias.Add("Falta " + nombreUbigueo + " para " + nombrePunto + ".");
+            else if (tieneUbigueo && !tienePunto)
+                inconsistencias.Add("Falta " + nombrePunto + " para " + nombreUbigueo + ".");
+        }
+
+        private void RevisarFechas(List<string> inconsistencias)
+        {
+            if (!t_FechaEmision.HasValue || !t_FechaTraslado.HasValue) return;
+
+            // Only the day counts: a transfer on the day of issue is valid whatever the times are.
+            if (t_FechaTraslado.Value.Date < t_FechaEmision.Value.Date)
+                inconsistencias.Add("t_FechaTraslado es anterior a t_FechaEmision.");
+        }
+
+        private void RevisarImportes(List<string> inconsistencias)
+        {
+            // A total on its own claims no breakdown, so there is nothing to compare it with.
+            if (!d_ValorVenta.HasValue && !d_Igv.HasValue) return;
+
+            if (!d_Total.HasValue)
+                inconsistencias.Add("Falta d_Total para cuadrar los importes.");
+            if (!d_ValorVenta.HasValue)
+                inconsistencias.Add("Falta d_ValorVenta para cuadrar los importes.");
+            if (!d_Igv.HasValue)
+                inconsistencias.Add("Falta d_Igv para cuadrar los importes.");
+            if (!d_Total.HasValue || !d_ValorVenta.HasValue || !d_Igv.HasValue) return;
+
+            // Senders may give d_ValorVenta before or after the discount, and d_Redondeo with
+            // either sign, so both only widen the accepted difference.
+            var margen = Math.Abs(d_Descuento ?? 0m) + Math.Abs(d_Redondeo ?? 0m) + ToleranciaImportes;
+            var diferencia = Math.Abs(d_Total.Value - (d_ValorVenta.Value + d_Igv.Value));
+
+            if (diferencia > margen)
+                inconsistencias.Add("d_Total no cuadra con d_ValorVenta, d_Igv, d_Descuento y d_Redondeo.");
+        }
+
+        private void RevisarDatosAduaneros(List<string> inconsistencias)
+        {
+            var tieneNroDam = !string.IsNullOrWhiteSpace(v_NroDam);
+            var anio = (v_AnioAduanero ?? string.Empty).Trim();
+
+            if (!tieneNroDam && !string.IsNullOrWhiteSpace(v_NroSerieDam))
+                inconsistencias.Add("Falta v_NroDam para v_NroSerieDam.");
+
+            if (anio.Length == 0)
+            {
+                if (tieneNroDam)
+                    inconsistencias.Add("Falta v_AnioAduanero para v_NroDam.");
+            }
+            else if (anio.Length != 4 || !anio.All(c => c >= '0' && c <= '9'))
+            {
+                inconsistencias.Add("v_AnioAduanero debe tener cuatro cifras.");
+            }
+        }
     }
 }
